When a dialog, enumeration node or referenced diagram item is refreshed from its view data, listeners are told about each value while the rest are still old. A handler for the name change can therefore read the new name next to the previous stereotype, element or state child, and validation can run on the same half-loaded mixture. A refresh should look like one step: by the time any change is announced or validated, the model should hold everything from the new view data. Which changes are announced, and their order, should stay as today.

The three CopyFromViewData methods all work the same way today: they cast the view data and then assign one property after another. The file header says what that means. The values go through the setters, so each changed value is validated where its setter does so and raises PropertyChanged on the spot. That is convenient to write, but every announcement is made in the middle of the load.

The consequence is easiest to see in the enumeration node. Suppose it holds Name "Color" and StereoTypeName "flags", and the incoming view data says "Colour" and "enum". Name is assigned first, so its PropertyChanged goes out while StereoTypeName is still "flags". A handler that builds a label from both reads "Colour" with "flags", a pair that exists in neither the old data nor the new. Two assignments later the stereotype name is announced and the label is corrected, provided the handler also listens to that property.

With the new lines the same load stores all six values first. Only then does Validate run, and only after that do the announcements go out. The handler for Name reads "Colour" with "enum", and the handler for StereoTypeName reads exactly the same pair. The set of announced names for this input does not change: Name comes first, then StereoTypeName, plus whatever else differs.

The dialog has the same problem with its child. Note, Name and TabPositionSettings are all assigned before Element is fetched, so a listener to Note sees the previous Element. This matters in practice because the dialog model is obtained through ViewModelFactory.GetOrCreate for a link dialog's SemanticElement. As the name says, that may return an existing instance, which probably already has listeners attached.

One option is to reorder the assignments so that the most interdependent values come first. That only moves the window: whichever property goes first is still announced against old neighbours. Another is to suppress events during the load and raise one blanket change afterwards, but that would lose the information about which properties changed, which handlers that look at the property name rely on. Storing first and announcing afterwards keeps the names and closes the window.

Three methods need the same bookkeeping, so I put it in one small internal class, ViewDataCopyChanges. It writes a value into the field passed by reference and remembers the property name if the value differs. The alternative is a block of comparison, assignment and name recording for every property in every method, which is long and easy to get subtly wrong. The class cannot raise the events itself, because FirePropertyChanged is called on the model and is probably protected, so each model loops over the remembered names.

The comparison rules have to match those the setters use, otherwise a refresh would announce more or less than before. For strings and the long position, EqualityComparer gives the same answer as the inequality operator. Entity ids need their own method: the header says they compare with EqualsIgnoreVersion, so an id that only moves to a new version is stored but not announced. StoreEntityId assigns first and decides afterwards, which keeps the newest version in the field even when nothing is raised.

Child view models follow the reference comparison that the CurrentElementStateView setter already shows. A different instance is stored, given this model as its parent if it is not null, and announced; the same instance is left alone. StoreChild does exactly that for both the dialog's Element and the item's state child. The parent link is set before any announcement, so a handler that walks upwards from the child finds the right model.

That leaves the private setter of CurrentElementStateView with no caller, since by its own comment only CopyFromViewData used it. I remove it rather than keep a second copy of the same logic, and say in its place how the field is filled. The class summary mentions private setters, so it has to be corrected, and the header sentence about copying through the setters has to change as well. The public getter stays, so nobody outside the class notices.

Validation needs some care. In the dialog I run Validate once, and only if something changed, so a load that brings identical data still does not trigger it. In the enumeration node I run it on every load, because the stereotype id's setter probably validates on each assignment whether or not the value differs, and I want to keep at least that one run. In both models it now comes before the first PropertyChanged, so listeners see an error state that belongs to the complete set of values. The referenced diagram item gets no validation call, as its copy has none to replace.

I keep fetching the child after the plain values are stored, as today. GetOrCreate receives this model as its first argument and probably refreshes the child in the process, so anything looking up at the parent at that moment should already find the new values. The price is that if the fetch throws, the plain values are stored but unannounced, whereas now they would already have been announced. Fetching first would avoid that but would show the child an outdated parent, and I consider a failing factory the rarer concern.

There is one more visible difference. If a handler for Name reacts by writing to another property of the same model, the remaining assignments of the load overwrite that write today, if that property comes after Name in the copy. Afterwards the handler's value stands, because the load has already finished storing. That seems the more sensible outcome, but it is worth knowing about. A handler that triggers another load is harmless for the loop, since every run has its own list of names.

Tests should pin down the order of things rather than just the final values. For the enumeration node, I would subscribe to PropertyChanged, record Name and StereoTypeName inside the handler, and load view data that changes both; every recorded pair must be the new one. The recorded property names should be in the order Name, Position, StereoTypeName, ElementPositionId, StereoTypeId, StereoTypeHierarchy, leaving out those that did not change.

Two further cases are worth having. Loading a stereotype id that differs only in version should raise nothing for StereoTypeId while the property returns the new id. And loading a dialog whose view data has no element should set Element to null, announce it after Note, Name and TabPositionSettings, and do so only if there was an element before. A second load of the same data should announce nothing at all, assuming the factory hands back the same child instance.

@@ -1,9 +1,11 @@
 /*
  * Defines three view models, each paired through its ViewModel attribute with a view data type: a
  * dialog for a class generalization, an enumeration node with stereotype fields, and a view group
- * item for a referenced class diagram. CopyFromViewData fills the properties from view data
- * through their setters, so each changed value is validated where the setter does so and raises
- * PropertyChanged. Child view models are kept in fields and reported through GetChildren and
+ * item for a referenced class diagram. CopyFromViewData first stores all values from the view
+ * data in the fields, then validates where the model supports it, and only then raises
+ * PropertyChanged for each changed property, so listeners never see a half-loaded model.
+ * ViewDataCopyChanges does the bookkeeping for that.
+ * Child view models are kept in fields and reported through GetChildren and
  * AddChild, with the parent link set on each. Entity-id properties compare with
  * EqualsIgnoreVersion, and GetObservedEntityIds lists the non-null ids each model watches.
  */
@@ -17,6 +19,69 @@
 	using Ixtevo.RiaFramework.RiaViewData;
 	using Ixtevo.RiaFramework.RiaViewModel;
 	using Ixtevo.Objectif.Components.ClassComponent.ClassViewDatas;
+
+	/// <summary>
+	/// Stores the values of one CopyFromViewData run straight into the fields of a view model and
+	/// remembers which properties changed, so the model can announce them once all are stored.
+	/// </summary>
+	internal sealed class ViewDataCopyChanges
+	{
+		private readonly List<string> _changedProperties = new List<string>();
+
+		/// <summary>
+		/// Names of the changed properties, in the order in which they were stored.
+		/// </summary>
+		public IEnumerable<string> ChangedProperties
+		{
+			get { return _changedProperties; }
+		}
+
+		public bool HasChanges
+		{
+			get { return _changedProperties.Count > 0; }
+		}
+
+		public void Store<T>(ref T field, T value, string propertyName)
+		{
+			if (!EqualityComparer<T>.Default.Equals(field, value))
+			{
+				field = value;
+				_changedProperties.Add(propertyName);
+			}
+		}
+
+		/// <summary>
+		/// Always stores the new id, but counts it as a change only when it points to another
+		/// entity; a new version of the same entity replaces the old one silently.
+		/// </summary>
+		public void StoreEntityId(ref EntityId field, EntityId value, string propertyName)
+		{
+			EntityId oldValue = field;
+			field = value;
+			if ((oldValue == null && value != null)
+				|| (oldValue != null && !oldValue.EqualsIgnoreVersion(value)))
+			{
+				_changedProperties.Add(propertyName);
+			}
+		}
+
+		/// <summary>
+		/// Compares by reference and links a new, non-null child to its parent.
+		/// </summary>
+		public void StoreChild<T>(ref T field, T value, ViewModel parent, string propertyName)
+			where T : ViewModel
+		{
+			if (!ReferenceEquals(field, value))
+			{
+				field = value;
+				if (value != null)
+				{
+					value.SetParentViewModel(parent);
+				}
+				_changedProperties.Add(propertyName);
+			}
+		}
+	}
 
 
     /// <summary>
@@ -162,12 +227,24 @@
 		protected override void CopyFromViewData(ViewData viewData)
 		{
 			ClassGeneralizationDialogData MyViewData = (ClassGeneralizationDialogData)viewData;
-			Note = MyViewData.Note;
-			Name = MyViewData.Name;
-			TabPositionSettings = MyViewData.TabPositionSettings;
+			ViewDataCopyChanges changes = new ViewDataCopyChanges();
+			changes.Store(ref _note, MyViewData.Note, "Note");
+			changes.Store(ref _name, MyViewData.Name, "Name");
+			changes.Store(ref _tabPositionSettings, MyViewData.TabPositionSettings, "TabPositionSettings");
 			// Gets or creates the ElementViewModel for the element's view data; a null element in
 			// the view data clears Element.
-			Element = (MyViewData.Element != null) ? ViewModelFactory.GetOrCreate<ElementViewModel>(this, MyViewData.Element) : null;
+			ElementViewModel element = (MyViewData.Element != null) ? ViewModelFactory.GetOrCreate<ElementViewModel>(this, MyViewData.Element) : null;
+			changes.StoreChild(ref _element, element, this, "Element");
+
+			// All values are in place now, so validation and listeners see the complete state.
+			if (changes.HasChanges)
+			{
+				Validate();
+			}
+			foreach (string propertyName in changes.ChangedProperties)
+			{
+				FirePropertyChanged(propertyName);
+			}
 		}
 
 		protected override void CopyToViewData(ViewData viewData)
@@ -424,12 +501,20 @@
 		protected override void CopyFromViewData(ViewData viewData)
 		{
 			ClassNodeEnumerationViewData MyViewData = (ClassNodeEnumerationViewData)viewData;
-			Name = MyViewData.Name;
-			Position = MyViewData.Position;
-			StereoTypeName = MyViewData.StereoTypeName;
-			ElementPositionId = MyViewData.ElementPositionId;
-			StereoTypeId = MyViewData.StereoTypeId;
-			StereoTypeHierarchy = MyViewData.StereoTypeHierarchy;
+			ViewDataCopyChanges changes = new ViewDataCopyChanges();
+			changes.Store(ref _name, MyViewData.Name, "Name");
+			changes.Store(ref _position, MyViewData.Position, "Position");
+			changes.Store(ref _stereoTypeName, MyViewData.StereoTypeName, "StereoTypeName");
+			changes.StoreEntityId(ref _elementPositionId, MyViewData.ElementPositionId, "ElementPositionId");
+			changes.StoreEntityId(ref _stereoTypeId, MyViewData.StereoTypeId, "StereoTypeId");
+			changes.Store(ref _stereoTypeHierarchy, MyViewData.StereoTypeHierarchy, "StereoTypeHierarchy");
+
+			// Validate runs on every load, even when no value changes.
+			Validate();
+			foreach (string propertyName in changes.ChangedProperties)
+			{
+				FirePropertyChanged(propertyName);
+			}
 		}
 
 		/// <summary>
@@ -469,8 +554,8 @@
 	#region View Group Item View Models
 
 	/// <summary>
-	/// View group item for a referenced class diagram; its setters are internal or private and only
-	/// CopyFromViewData fills them.
+	/// View group item for a referenced class diagram; it has no public setters and is filled by
+	/// CopyFromViewData.
 	/// </summary>
 	[ViewModel(typeof(ViewGroupItemReferencedClassDiagramViewData))]
 	[ViewModelCommandSettings(SupportedExtendedViewModelCommandKind.Generic)]
@@ -562,19 +647,7 @@
 			{
 				return _currentElementStateView;
 			}
-			// Private setter: only CopyFromViewData assigns this child through the property.
-			private set
-			{
-				if (!ReferenceEquals(_currentElementStateView, value))
-				{
-					_currentElementStateView = value;
-					if (_currentElementStateView != null)
-					{
-						_currentElementStateView.SetParentViewModel(this);
-					}
-					FirePropertyChanged("CurrentElementStateView");
-				}
-			}
+			// No setter: CopyFromViewData and AddChild store this child in the field.
 		}
 
 		public ViewGroupItemReferencedClassDiagramViewModel()
@@ -610,13 +683,21 @@
 		protected override void CopyFromViewData(ViewData viewData)
 		{
 			ViewGroupItemReferencedClassDiagramViewData MyViewData = (ViewGroupItemReferencedClassDiagramViewData)viewData;
-			Name = MyViewData.Name;
-			StereoTypeName = MyViewData.StereoTypeName;
-			StereoTypeId = MyViewData.StereoTypeId;
-			StereoTypeHierarchy = MyViewData.StereoTypeHierarchy;
+			ViewDataCopyChanges changes = new ViewDataCopyChanges();
+			changes.Store(ref _name, MyViewData.Name, "Name");
+			changes.Store(ref _stereoTypeName, MyViewData.StereoTypeName, "StereoTypeName");
+			changes.StoreEntityId(ref _stereoTypeId, MyViewData.StereoTypeId, "StereoTypeId");
+			changes.Store(ref _stereoTypeHierarchy, MyViewData.StereoTypeHierarchy, "StereoTypeHierarchy");
 			// Gets or creates the state child from its view data, or clears it when the view data
 			// has none.
-			CurrentElementStateView = (MyViewData.CurrentElementStateView != null) ? ViewModelFactory.GetOrCreate<CurrentElementStateViewModel>(this, MyViewData.CurrentElementStateView) : null;
+			CurrentElementStateViewModel currentElementStateView = (MyViewData.CurrentElementStateView != null) ? ViewModelFactory.GetOrCreate<CurrentElementStateViewModel>(this, MyViewData.CurrentElementStateView) : null;
+			changes.StoreChild(ref _currentElementStateView, currentElementStateView, this, "CurrentElementStateView");
+
+			// All values are in place now, so listeners see the complete state.
+			foreach (string propertyName in changes.ChangedProperties)
+			{
+				FirePropertyChanged(propertyName);
+			}
 		}
 
 		/// <summary>
